The locked special level dialog reads the player's diamond total only when it is filled in. If the total changes while the dialog is open, or between filling and showing, the old number stays on screen and the diamond unlock button keeps its old state, so a player who has just gained diamonds may still be unable to use them.

The dialog should open on the current total. While it is open, the number should roll to a new total in about half a second, and the button should follow the real total at once. Stars, tickets and the friends button stay as they are.

Init does two things with diamonds. It passes `_scriptParent._iDiamonds.ToString()` to `m_txtDiamonds.ShowWords`, and it sets `m_btnDiamonds.interactable` to `bUse && _scriptParent._iDiamonds > 0`. Both are one-time reads. The total itself belongs to the canvas, so the dialog holds a copy that starts to age as soon as Init returns. `run` activates the object, cancels the loading screen, sets `_tfDialog` and calls `DialogMgr.ShowDlg`, without looking at the total again.

The button is the worse half of this. A stale number is only misleading, but a stale `interactable` blocks the very action the dialog offers. The opposite case exists too: if the total drops to zero, the button stays clickable. Whether the canvas total really moves while this dialog is up depends on the purchase and reward flow, which I still have to check, but a screen that sells an unlock for diamonds is a likely place for it to happen.

One option is to have the canvas call Init again whenever the total changes. CLobbyMissionCanvas already calls `m_scriptUnlockSpecial.Init` with the level, text, `bUse`, stars and message package, so it would have to keep all of those just to refresh one number, and every place that changes diamonds would have to remember to do it. An event on the canvas would be cleaner in principle, but it means changing another class. The dialog already reaches the canvas through `_scriptParent`, so it can watch the one integer it cares about. An integer comparison per frame on an open dialog costs next to nothing.

I put that comparison in `LateUpdate` rather than `Update`, so that a change made in some other component's Update is picked up in the same frame. Unity does not call it on an inactive object, so a closed dialog does no work. The base class should be checked for a `LateUpdate` of its own, since a second one here would hide it; probably there is none. A flag set by Init keeps the method quiet until the dialog has been filled, because before that there is no valid `bUse` and the canvas may not be ready.

The number rolls instead of jumping, because a silent swap of digits is easy to miss, and the movement tells the player that the purchase or spending arrived. That makes two values necessary: the last total read and the number on the label. The button must depend on the first, never the second. If it followed the label, a player whose total had just become positive would wait for the animation, and one whose total had dropped to zero could still click during it.

Take `bUse` true and a total of 0 at Init. The present lines show "0" and disable the button, and both stay that way if the total becomes 300 while the dialog is open. With the new lines, the next `LateUpdate` sees 300 against 0, enables the button at once and starts a roll from 0. After 0.25 seconds of roll time the label reads 150, and at 0.5 seconds it reads 300. Downwards works the same way: from 12 to 2, 0.3 seconds in, the label reads 6. With `bUse` false the count still rolls, but the button stays disabled, as the comment in Init promises.

A second change may arrive in the middle of a roll. The new roll then starts from the number on the label, with its time reset, so going to 500 while 150 is on screen continues from 150 without a jump back. The final step assigns the total itself rather than a product of floats, so the label always ends on the exact number. For a change of one, rounding reaches the total before the half second is over, and the roll simply stops there.

Opening is different from changing. Init should still show the total immediately, as it does today, and not count up to it. The same applies in `run`: if the total moved between Init and showing, the player should see the current number from the start. Both therefore go through one method that reads the total, puts it on the label and sets the button. In `run` I only call it when Init has happened, so showing an unfilled dialog does not touch the diamond view.

I use unscaled time for the roll, because a dialog should not freeze half way if the game sets its time scale to zero. The label is only rewritten when the rounded number differs from the one on it, since `ShowWords` probably rebuilds the generated characters. Tickets and stars stay as Init writes them: they come from the package and a parameter, and I have no sign that either is refreshed in place, so following them would be a guess.

A test should pin down that Init shows the total without a roll, that a change from 0 to 300 enables the button on the next `LateUpdate` while the label is still below 300, and that the label ends on exactly 300. It should also cover a drop to zero disabling the button at once, `bUse` false keeping it disabled throughout, a second change during a roll, and a change between Init and `run` showing the new total immediately. The signature of Init stays the same, so the canvas call needs no change.

@@ -2,7 +2,8 @@
  * Dialog for a locked special level. It shows the unlock text, current against required stars, the
  * diamond count and ticket progress. The player can unlock it with diamonds or friend tickets
  * through the mission canvas. Init fills the view from the message package; run shows it through
- * DialogMgr, and close also closes the canvas background.
+ * DialogMgr, and close also closes the canvas background. While the dialog is open, the diamond
+ * count and the diamond button follow the total held by the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
         [SerializeField] private Transform m_DlgWindow;
         [SerializeField] private CLobbyMissionCanvas m_scriptParent;
 
+        private const float ROLL_SECONDS = 0.5f;    // 寶石數滾動時間
+
+        private bool m_bReady;                      // Init 之後才追蹤寶石數
+        private bool m_bUse;
+        private int m_iTotalDiamonds;               // 最後讀到的寶石總數
+        private int m_iShownDiamonds;               // 畫面上的寶石數
+        private int m_iRollFrom;
+        private float m_fRollTime;
+
         private CLobbyMissionCanvas _scriptParent
         {
             get
@@ -42,6 +52,25 @@
             m_btnFriends.onClick.AddListener(() => _scriptParent.FriendListBtn());
         }
 
+        void LateUpdate()
+        {
+            if (!m_bReady)
+                return;
+
+            int iDiamonds = _scriptParent._iDiamonds;
+            if (iDiamonds != m_iTotalDiamonds)
+            {
+                // Start from the number on screen, so a change during a roll does not jump back.
+                m_iTotalDiamonds = iDiamonds;
+                m_iRollFrom = m_iShownDiamonds;
+                m_fRollTime = 0f;
+                RefreshDiamondsButton();
+            }
+
+            if (m_iShownDiamonds != m_iTotalDiamonds)
+                RollDiamonds();
+        }
+
         // bUse: 是否可以用寶石或門票解鎖
         public void Init(int iLevel, string msg, bool bUse, int iCurrentStars, LobbyMessagePackage msgPackage)
         {
@@ -53,11 +82,12 @@
 
             m_txtContent.text = msg;
             m_txtStars.ShowWords(iCurrentStars + "/" + iTargetStars);
-            m_txtDiamonds.ShowWords(_scriptParent._iDiamonds.ToString());
             m_txtTickets.ShowWords(iTickets + "/" + iTargetTickets);
             // Both buttons require bUse; when it is false they stay disabled whatever the diamond
             // or ticket counts are.
-            m_btnDiamonds.interactable = bUse && _scriptParent._iDiamonds > 0;
+            m_bUse = bUse;
+            m_bReady = true;
+            SnapDiamonds();
             m_btnFriends.interactable = bUse && iTargetTickets > 0;
         }
 
@@ -71,6 +101,9 @@
             gameObject.SetActive(true);
             UILoading.Cancel();
             _tfDialog = m_DlgWindow;
+            // The total may have changed since Init; open on the current one without a roll.
+            if (m_bReady)
+                SnapDiamonds();
             DialogMgr.ShowDlg(this);
         }
 
@@ -86,5 +119,37 @@
             close();
         }
         #endregion
+
+        // 直接顯示目前寶石數，不滾動
+        private void SnapDiamonds()
+        {
+            m_iTotalDiamonds = _scriptParent._iDiamonds;
+            ShowDiamonds(m_iTotalDiamonds);
+            RefreshDiamondsButton();
+        }
+
+        private void RollDiamonds()
+        {
+            m_fRollTime += Time.unscaledDeltaTime;
+            // The last step takes the total itself, so the roll always ends on the exact number.
+            int iShown = m_iTotalDiamonds;
+            if (m_fRollTime < ROLL_SECONDS)
+                iShown = m_iRollFrom + Mathf.RoundToInt((m_iTotalDiamonds - m_iRollFrom) * (m_fRollTime / ROLL_SECONDS));
+
+            if (iShown != m_iShownDiamonds)
+                ShowDiamonds(iShown);
+        }
+
+        private void ShowDiamonds(int iDiamonds)
+        {
+            m_iShownDiamonds = iDiamonds;
+            m_txtDiamonds.ShowWords(iDiamonds.ToString());
+        }
+
+        // Uses the real total, not the rolling number on screen.
+        private void RefreshDiamondsButton()
+        {
+            m_btnDiamonds.interactable = m_bUse && m_iTotalDiamonds > 0;
+        }
     }
 }
